Screen capture through desktop duplication gives up on the first interruption. When the duplication is lost, for example when the lock screen or a UAC prompt appears, the display mode changes or a full-screen application takes over, `Capture` reports the screen as unavailable. The owner then throws the whole capture object away.

Capture should instead survive these interruptions. It should keep the last image and report "no change" while the desktop is temporarily out of reach. It should resume on its own once the desktop returns. It should report "unavailable" only when the screen really no longer matches: a different size or format, a rotated screen, or a different primary monitor.

Today the object builds everything once in the constructor: factory, adapter, output, device, context, the duplication and a staging texture sized to the desktop. `Capture` then calls `_duplication.AcquireNextFrame`. It treats `DxgiErrorWaitTimeout` as NoChange and every other negative HRESULT as a failure through `Fail("AcquireNextFrame", result)`. That failure sets `LastError` and returns Unavailable, which the comments say makes the owner drop the object.

The weak spot is that a lost duplication is not a real failure of this object. DXGI invalidates a duplication whenever the desktop switches, for example to the secure desktop for a UAC prompt or the lock screen. It also does so on a mode change or when a full-screen application claims the output. AcquireNextFrame then returns DXGI_ERROR_ACCESS_LOST, 0x887A0026. The documented remedy is to release the duplication and call DuplicateOutput again on the same output.

The device, the context, the output and the staging texture all stay valid through this. Only `_duplication` is dead. Throwing the whole object away for that is wasteful. It is also worse than wasteful during a lock screen: the owner would probably try `TryCreate` again and fail in DuplicateOutput with E_ACCESSDENIED for as long as the secure desktop is shown.

Take an example. AcquireNextFrame returns 0x887A0026. The present lines produce `LastError` "AcquireNextFrame: 0x887A0026" and return Unavailable. With the new lines, Capture releases the lost duplication, sets the field to null and returns NoChange. Staging and `_copied` are untouched, so the last image stays valid. The next Capture sees the null field and recreates the duplication before acquiring anything.

That means `_duplication` can no longer be readonly. It becomes a nullable, mutable field, and null means "lost and not yet recreated" or "disposed". The constructor still fills it through `out _duplication`, so its flow does not change. Dispose sets it to null after releasing it, so the field is null in both cases.

The `finally` block in Capture currently calls `_duplication.ReleaseFrame()` whenever the object is not disposed. After an access-lost return, the field has just been released and nulled inside the `try`. So the `finally` must also check for null, and its comment must say so. Otherwise it would call `ReleaseFrame` on a null field.

Capture itself reads the field into a local. If the local is null, Capture asks a new recreation routine for a fresh duplication. That routine either returns one, already stored in the field, or returns null together with the status Capture should report.

Recreation calls `_output.DuplicateOutput(_device, ...)` and distinguishes three outcomes.

The first is E_ACCESSDENIED, 0x80070005. This is what DuplicateOutput returns while the secure desktop is shown, and it is temporary. The result is NoChange, and the last image remains in staging.

Returning immediately in that case has a cost. AcquireNextFrame normally blocks for up to `waitMs`, and an owner that loops on Capture would spin at full speed while the screen is locked. So the routine sleeps `Math.Max(0, waitMs)` before reporting NoChange. This mirrors the clamping Capture already applies to the acquire wait: a negative wait still means a non-blocking poll. With `waitMs` of 100 and a lock screen up, each call takes about 100 ms and returns NoChange, much like a timeout from AcquireNextFrame would.

The second outcome is any other negative HRESULT, such as a removed device or a detached output. That goes through `Fail("DuplicateOutput", result)` and becomes Unavailable, so the owner can rebuild from scratch and pick up the new primary output.

The third outcome is success. Even then, the recreated duplication must still fit this object. Staging, `Width`, `Height` and the composer are all sized for the original mode. `Width` and `Height` are get-only properties, so they cannot follow a mode change.

The new duplication's description therefore has to show the same BGRA format and the same size. The output itself also has to still be the upright primary. The user may have rotated the screen by 180 degrees, which keeps the size but flips the image. Or the user may have made another monitor primary while this output stays attached at other coordinates.

Take the size check as an example. Suppose the screen was 1920×1080 at creation and comes back at 1280×720. The routine releases the new duplication and sets `LastError` to a message naming both sizes. It returns Unavailable, and the owner builds a new object that matches the new mode. If the mode is unchanged, the new duplication is stored and Capture proceeds in the same call. The first frame of a fresh duplication carries the full desktop image, so staging is refreshed at once.

I considered widening the constructor into a reusable "initialise duplication" step that recreation could call. But the constructor throws exceptions that TryCreate turns into an error string, and it compares against the GDI primary size. Recreation has to compare against the size this object already committed to, and it reports through `LastError` rather than exceptions.

So I share only the pieces that are truly common, as two small predicates. One is "is this the primary output": attached to the desktop with its top-left corner at (0, 0). The other is "is this output upright": rotation unspecified or identity. FindPrimary and the constructor's rotation check use them instead of their inline conditions. The mismatch check runs after a successful DuplicateOutput. For the output description, it casts `_output` to `Interop.IDXGIOutput`, as FindPrimary's `GetDesc` is called on that interface.

I keep the set of temporary errors deliberately small. E_ACCESSDENIED is the documented secure-desktop answer from DuplicateOutput. DXGI_ERROR_ACCESS_LOST is the documented signal from AcquireNextFrame. Everything else still reports Unavailable exactly as today, so I do not mask a removed device behind endless NoChange results.

The retry is not bounded in time. A screen locked overnight should keep showing the last image and resume in the morning. That is also all a GDI-based fallback could offer on the secure desktop.

Other parts of the file must follow. The file header and the class summary describe Capture's behaviour, so both gain a sentence about recovery. The Capture summary lists the NoChange cases and gains the lost-duplication case. The comment in `finally` about Dispose becomes false as written and is reworded. Two new constants join the existing HRESULT constants in the same style: `unchecked((int)...)` with the HRESULT name in a trailing comment.

Callers see no signature change. `TryCreate` behaves as before, and the call `DxgiScreenGrab.TryCreate(out var error)` in DesktopCapture compiles and gets the same results. The difference callers can observe is that Capture now returns NoChange or Updated across desktop switches where it used to return Unavailable. While the secure desktop is shown, each Capture call may block for up to `waitMs`.

A test should pin down several things. A simulated ACCESS_LOST must leave the object usable and return NoChange. An E_ACCESSDENIED from recreation must return NoChange after roughly the wait. A successful recreation in the same mode must return Updated on the following acquire. A recreation into a different size, a different format, a rotation or a non-primary position must return Unavailable with a descriptive `LastError`. Dispose after a lost duplication must not throw, since the field is null by then and Release ignores nulls.

@@ -5,6 +5,9 @@
  * whatever it built if a step fails. Capture acquires a frame, copies it to staging only when the
  * desktop image changed, and always releases the frame. If staging has a frame and the image or
  * cursor changed, it maps staging into the composer, draws the cursor and scales to the target.
+ * A lost duplication is released and recreated on the next Capture; while the secure desktop
+ * blocks it, Capture waits and reports NoChange, and a changed mode, orientation or primary
+ * output reports Unavailable.
  * TryCreate turns the expected construction failures into an error string.
  */
 using System.Runtime.InteropServices;
@@ -20,6 +23,11 @@
 /// Ekran obrócony, w formacie innym niż 8-bitowy BGRA albo o rozmiarze innym niż
 /// podaje GDI nie jest obsługiwany: konstruktor rzuca, a TryCreate zwraca null
 /// z opisem błędu.
+///
+/// Utracony duplikat (bezpieczny pulpit, blokada ekranu, zmiana trybu, aplikacja
+/// pełnoekranowa) jest tworzony od nowa; dopóki pulpit jest niedostępny, Capture
+/// zwraca NoChange, a w buforze zostaje ostatni obraz. Jeśli po odtworzeniu ekran ma
+/// inny rozmiar, format, obrót albo nie jest już głównym, Capture zwraca Unavailable.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class DxgiScreenGrab : IDuplicationGrab
@@ -43,12 +51,25 @@
     /// NoChange.
     /// </summary>
     private const int DxgiErrorWaitTimeout = unchecked((int)0x887A0027); // DXGI_ERROR_WAIT_TIMEOUT
+    /// <summary>
+    /// AcquireNextFrame returns this when the duplication has become invalid (desktop switch, mode
+    /// change, full-screen application); the duplication must then be released and recreated.
+    /// </summary>
+    private const int DxgiErrorAccessLost = unchecked((int)0x887A0026); // DXGI_ERROR_ACCESS_LOST
+    /// <summary>
+    /// DuplicateOutput returns this while the secure desktop (UAC prompt, lock screen) is shown; the
+    /// desktop comes back later, so the recreation is retried on the next Capture.
+    /// </summary>
+    private const int AccessDenied = unchecked((int)0x80070005); // E_ACCESSDENIED
     private const int CursorShowing = 1; // CURSOR_SHOWING
 
     private readonly Interop.IDXGIFactory1 _factory;
     private readonly Interop.IDXGIAdapter1 _adapter;
     private readonly Interop.IDXGIOutput1 _output;
-    private readonly Interop.IDXGIOutputDuplication _duplication;
+    /// <summary>
+    /// Null after the duplication was lost and before it is recreated, and after Dispose.
+    /// </summary>
+    private Interop.IDXGIOutputDuplication? _duplication;
     private readonly Interop.ID3D11Device _device;
     private readonly Interop.ID3D11DeviceContext _context;
     private readonly Interop.ID3D11Texture2D _staging;
@@ -81,7 +102,7 @@
 
             (var adapter, output, var description) = FindPrimary(_factory);
             _adapter = adapter;
-            if (description.Rotation is not (RotationUnspecified or RotationIdentity))
+            if (!IsUpright(description))
             {
                 throw new NotSupportedException("Ekran jest obrócony; DXGI nie jest używane.");
             }
@@ -164,8 +185,9 @@
     }
 
     /// <summary>Obraz ekranu z kursorem, zmniejszony do [targetWidth]×[targetHeight];
-    /// NoChange, gdy nie przyszła nowa ramka albo przyszła tylko zmiana kursora,
-    /// który się nie ruszył.</summary>
+    /// NoChange, gdy nie przyszła nowa ramka, przyszła tylko zmiana kursora,
+    /// który się nie ruszył, albo duplikat jest utracony, a pulpit chwilowo
+    /// niedostępny.</summary>
     public CaptureStatus Capture(byte[] target, int targetWidth, int targetHeight, int waitMs)
     {
         if (_disposed)
@@ -175,6 +197,17 @@
         if (targetWidth > Width || targetHeight > Height)
         {
             throw new ArgumentException("Docelowy obraz jest większy od ekranu.");
+        }
+
+        // A lost duplication is recreated first; until that succeeds there is no frame to acquire.
+        var duplication = _duplication;
+        if (duplication == null)
+        {
+            duplication = Reconnect(waitMs, out var status);
+            if (duplication == null)
+            {
+                return status;
+            }
         }
 
         object? frame = null;
@@ -182,9 +215,17 @@
         try
         {
             // A negative wait is clamped to 0, which polls without blocking.
-            var result = _duplication.AcquireNextFrame((uint)Math.Max(0, waitMs), out var info, out frame);
+            var result = duplication.AcquireNextFrame((uint)Math.Max(0, waitMs), out var info, out frame);
             if (result == DxgiErrorWaitTimeout)
             {
+                return CaptureStatus.NoChange;
+            }
+            if (result == DxgiErrorAccessLost)
+            {
+                // The lost duplication holds no frame and is only released; the next Capture
+                // recreates it, and staging keeps the last image until then.
+                _duplication = null;
+                Release(duplication);
                 return CaptureStatus.NoChange;
             }
             if (result < 0)
@@ -209,8 +250,8 @@
                 // always released.
                 Marshal.FinalReleaseComObject(frame);
             }
-            // After Dispose the duplication is already released and is not touched.
-            if (!_disposed)
+            // After Dispose or a lost duplication the field is null and nothing is released.
+            if (!_disposed && _duplication != null)
             {
                 _duplication.ReleaseFrame();
             }
@@ -266,6 +307,7 @@
         _composer.Dispose();
         Release(_staging);
         Release(_duplication);
+        _duplication = null;
         Release(_output);
         Release(_context);
         Release(_device);
@@ -283,6 +325,69 @@
     }
 
     /// <summary>
+    /// Duplicates the output again after the previous duplication was lost. Returns the new
+    /// duplication, already stored in the field, or null with [status] set: NoChange after waiting
+    /// [waitMs] while the secure desktop blocks duplication, Unavailable when DuplicateOutput fails
+    /// otherwise or the screen no longer matches what this object was built for.
+    /// </summary>
+    private Interop.IDXGIOutputDuplication? Reconnect(int waitMs, out CaptureStatus status)
+    {
+        var result = _output.DuplicateOutput(_device, out var duplication);
+        if (result == AccessDenied)
+        {
+            // Waiting as AcquireNextFrame would keeps a caller that loops on Capture from spinning
+            // while the secure desktop is shown; a negative wait polls without blocking.
+            Thread.Sleep(Math.Max(0, waitMs));
+            status = CaptureStatus.NoChange;
+            return null;
+        }
+        if (result < 0)
+        {
+            status = Fail("DuplicateOutput", result);
+            return null;
+        }
+
+        var problem = Mismatch(duplication);
+        if (problem != null)
+        {
+            Release(duplication);
+            LastError = problem;
+            status = CaptureStatus.Unavailable;
+            return null;
+        }
+        _duplication = duplication;
+        status = CaptureStatus.NoChange;
+        return duplication;
+    }
+
+    /// <summary>
+    /// Describes why a recreated duplication cannot replace the lost one, or returns null when the
+    /// output is still the upright primary in the same mode. Staging, the composer, Width and
+    /// Height keep their original size, so any other mode needs a new object.
+    /// </summary>
+    private string? Mismatch(Interop.IDXGIOutputDuplication duplication)
+    {
+        duplication.GetDesc(out var mode);
+        if (mode.ModeDesc.Format != FormatBgra8)
+        {
+            return $"Pulpit w formacie {mode.ModeDesc.Format}, nie 8-bitowy BGRA; DXGI nie jest używane.";
+        }
+        if ((int)mode.ModeDesc.Width != Width || (int)mode.ModeDesc.Height != Height)
+        {
+            return $"Ekran zmienił rozmiar z {Width}×{Height} na {mode.ModeDesc.Width}×{mode.ModeDesc.Height}; DXGI trzeba utworzyć od nowa.";
+        }
+        if (((Interop.IDXGIOutput)_output).GetDesc(out var description) < 0 || !IsPrimary(description))
+        {
+            return "Wyjście nie jest już głównym monitorem; DXGI trzeba utworzyć od nowa.";
+        }
+        if (!IsUpright(description))
+        {
+            return "Ekran jest obrócony; DXGI nie jest używane.";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// If GetCursorInfo fails, the cursor counts as unmoved; showing or hiding the cursor counts as
     /// a change.
     /// </summary>
@@ -321,10 +426,7 @@
         {
             for (uint o = 0; adapter.EnumOutputs(o, out var output) >= 0; o++)
             {
-                var ok = output.GetDesc(out var description) >= 0 &&
-                         description.AttachedToDesktop &&
-                         description.DesktopCoordinates.Left == 0 &&
-                         description.DesktopCoordinates.Top == 0;
+                var ok = output.GetDesc(out var description) >= 0 && IsPrimary(description);
                 if (ok)
                 {
                     return (adapter, output, description);
@@ -339,6 +441,24 @@
     }
 
     /// <summary>
+    /// The primary output is attached to the desktop with its top-left corner at (0, 0).
+    /// </summary>
+    private static bool IsPrimary(Interop.OutputDesc description)
+    {
+        return description.AttachedToDesktop &&
+               description.DesktopCoordinates.Left == 0 &&
+               description.DesktopCoordinates.Top == 0;
+    }
+
+    /// <summary>
+    /// Only unrotated outputs are captured; staging is copied as is, without turning the image.
+    /// </summary>
+    private static bool IsUpright(Interop.OutputDesc description)
+    {
+        return description.Rotation is RotationUnspecified or RotationIdentity;
+    }
+
+    /// <summary>
     /// Only runtime-callable COM wrappers are released; null or other objects are ignored.
     /// </summary>
     private static void Release(object? com)
